The callback on an asynchronous scan result can run at the wrong time and more than once. If InvokeCallback is called before SignalCompletion, the callback sees IsCompleted as false, and if it waits on AsyncWaitHandle on the same thread it never returns. Calling InvokeCallback twice runs the callback twice. The IAsyncResult contract expects the callback to run once, after the operation has completed. It should run exactly once and only after completion, whichever order the two methods are called in, so end methods driven from the callback behave correctly.

Today the result keeps two separate steps. SignalCompletion sets mbCompleted and signals the ManualResetEvent under the writer lock. InvokeCallback calls moCallback(this) whenever it is called, as long as the callback is not null. Nothing ties the two together. The class comment even says a caller must call both, but it says nothing about the order, and the code does not enforce one.

That breaks the usual contract of IAsyncResult in two ways. First, a callback normally calls the End method of the business object, which checks IsCompleted or blocks on AsyncWaitHandle. If a worker calls InvokeCallback and then SignalCompletion, the callback reads IsCompleted as false. If it waits on the handle, it blocks the very thread that would have signalled it, so the wait never ends. Second, nothing records that the callback already ran. A second InvokeCallback, for example from a retry or error path, calls it again, and the End logic runs twice for one request.

Take a callback that calls AsyncWaitHandle.WaitOne(). Today, InvokeCallback followed by SignalCompletion on one thread hangs inside InvokeCallback. With the change, InvokeCallback finds mbCompleted false, records the request and returns. SignalCompletion then sets the flag, signals the event, and runs the callback, which returns at once because the handle is set. In a second case, SignalCompletion is followed by InvokeCallback twice. Today the callback runs twice. With the change the first InvokeCallback runs it and marks it as invoked, and the second one does nothing.

I could make InvokeCallback call SignalCompletion itself when the result is not yet complete. That would declare the work finished before the worker says so, which is false whenever the callback is invoked early by mistake. Deferring is better. An early InvokeCallback only records that a callback is owed, and SignalCompletion pays it. Both methods keep their public shape, and callers that already call them in the right order see no difference except that a repeat InvokeCallback no longer runs the callback again.

The state needs two flags, mbCallbackRequested and mbCallbackInvoked. Both are read and written under the same writer lock that already guards mbCompleted, so the decision to run is atomic with the completion flag. Two threads racing between SignalCompletion and InvokeCallback cannot both decide to run the callback, and neither can miss it. The callback itself runs after the lock is released. A callback reads IsCompleted and AsyncWaitHandle, and those take the reader lock. Calling it while holding the writer lock could probably deadlock, depending on how CNSLock handles reentry, so I keep the call outside. The constructor sets both flags to false next to mbCompleted, which matches how it already initialises state.

A request is recorded only when moCallback is not null. That lets SignalCompletion call moCallback without a second null check, and a null callback stays a no-op as before. On the deferred path, an exception from the callback is thrown inside SignalCompletion's try, after the lock has been released and the event set. The existing catch logs it there, so it still never reaches the caller, and completion has already taken effect. I update the comments in both methods and the class summary so they describe the once-only, after-completion rule.

Tests should cover four cases. First, InvokeCallback before SignalCompletion: the callback must not run at the first call, must run once at the second, and must see IsCompleted as true. Second, SignalCompletion then InvokeCallback twice should give exactly one call. Third, SignalCompletion twice after a deferred request should still give one call. Fourth, a null callback with either order should do nothing and throw nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a request of type T as an IAsyncResult. Completion is signalled once through a
     /// ManualResetEvent, and the callback is invoked separately, so a caller must call both
-    /// SignalCompletion and InvokeCallback.
+    /// SignalCompletion and InvokeCallback. The callback runs at most once and only after
+    /// completion: if InvokeCallback comes first, the callback is deferred to SignalCompletion.
     /// </summary>
     [DataContractAttribute()]
     public class ScanAsyncResult<T> : IAsyncResult
@@ -47,6 +48,18 @@
 
 
         /// <summary>
+        /// True when InvokeCallback was called before completion was signalled.
+        /// </summary>
+        private bool mbCallbackRequested;
+
+
+        /// <summary>
+        /// True once the callback has been run, so it never runs twice.
+        /// </summary>
+        private bool mbCallbackInvoked;
+
+
+        /// <summary>
         /// Object for locking down object so it can only have the value once.
         /// </summary>
         private CNSLock moSyncLock = null;
@@ -83,6 +96,8 @@
                     // completion wakes, including later waiters.
                     this.moWaitHandle = new ManualResetEvent(false);
                     this.mbCompleted = false;
+                    this.mbCallbackRequested = false;
+                    this.mbCallbackInvoked = false;
                 }
                 finally
                 {
@@ -198,16 +213,30 @@
             {
                 // The flag and the Set happen under one writer lock, so a reader never sees
                 // IsCompleted true before the handle is signalled. Calling this twice just sets
-                // the event again.
+                // the event again and never reruns the callback.
+                bool bRunCallback = false;
                 moSyncLock.AcquireWriterLock();
                 try
                 {
                     this.mbCompleted = true;
                     this.moWaitHandle.Set();
+
+                    // A callback requested before completion is owed now, exactly once.
+                    if (this.mbCallbackRequested && !this.mbCallbackInvoked)
+                    {
+                        this.mbCallbackInvoked = true;
+                        bRunCallback = true;
+                    }
                 }
                 finally
                 {
                     moSyncLock.ReleaseWriterLock();
+                }
+
+                // Run outside the lock, since the callback reads IsCompleted and the handle.
+                if (bRunCallback)
+                {
+                    moCallback(this);
                 }
             }
             catch (Exception ex)
@@ -227,10 +256,37 @@
             try
             {
                 // A null callback is allowed and simply skipped. Exceptions thrown by the callback
-                // are logged here and never reach the caller.
+                // are logged here, or in SignalCompletion when deferred, and never reach the caller.
                 if (moCallback != null)
                 {
-                    moCallback(this);
+                    // The callback runs once and never before completion. If the request is
+                    // still pending, remember the call and let SignalCompletion run it.
+                    bool bRunCallback = false;
+                    moSyncLock.AcquireWriterLock();
+                    try
+                    {
+                        if (!this.mbCallbackInvoked)
+                        {
+                            if (this.mbCompleted)
+                            {
+                                this.mbCallbackInvoked = true;
+                                bRunCallback = true;
+                            }
+                            else
+                            {
+                                this.mbCallbackRequested = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        moSyncLock.ReleaseWriterLock();
+                    }
+
+                    if (bRunCallback)
+                    {
+                        moCallback(this);
+                    }
                 }
             }
             catch (Exception ex)
